The delayed damage-over-time ground projectile locks onto one wreck when its damage phase starts. If that wreck dies before all AffectCount hits have landed, the remaining hits are simply dropped, even when another live wreck is standing in the same range. For multi-hit skills this wastes most of the damage whenever the first target is weak. Designers want to be able to let the leftover hits move on to another live wreck in the range, with a configurable limit on how often this may happen. The default must keep today's behaviour exactly.

Right now `dotDamageToWreck` calls `GameHost.BattleWreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX)` once, before the loop, and stores the result in `foundWreck`. At the top of each of the `attr.AffectCount` iterations it checks `foundWreck.CurrentState == ePawnState.Battle_Death` and breaks out when that is true. The comment there says so plainly: if the wreck dies partway through, the remaining hits are skipped. Nothing looks at the range again, so a second wreck standing in the same X range never takes any of the leftover hits.

The cause is simply that the target is picked once and never picked again. The fix is to pick again at the moment the current target is seen dead, and only then. I do not want to search the range on every tick. That would change which wreck gets hit even while the first one is still alive, and it would make the plain case behave differently from today. Re-picking only on death leaves every sequence where the first wreck survives untouched.

This has to be optional and bounded. Some skills are meant to focus a single target, and an unbounded re-pick on a fast-dying wave could turn one projectile into a sweep. So I expose a public int on the perform, `MaxWreckRetargets`, defaulting to zero. The perform is presumably a serialized asset or component, so a public field lets designers set it per projectile without touching `ProjectileAttr`. Changing `ProjectileAttr` would affect every other perform and its data. A count reads better than a bool because it also caps how many extra wrecks one projectile can reach. Zero means the old break happens at once, so existing content is unaffected.

Inside the loop, the death branch becomes a block. When no retargets are left, it breaks as before. Otherwise it calls `FindWreckInRange` with the same `rangeInfo.StartX` and `rangeInfo.EndX` as the first pick, so the range does not drift. The generator probably keeps returning the first wreck in range, and the dead one may not have been removed yet. For that reason a result equal to `foundWreck` counts as nothing found. So does a null result, or one whose `CurrentState` is `Battle_Death`. Without those checks the loop could keep "retargeting" onto the same corpse and use up the remaining ticks doing nothing useful. On success `foundWreck` is replaced and `retargetsLeft` drops by one. The rest of the iteration runs unchanged. `hitPos.x` now follows the new wreck, and `GameHost.RequestReward` receives the new wreck. `SendDamageToWreck` gets no wreck, only an amount, a crit ratio and a position, so the damage probably lands on whatever wreck the host resolves at that point. Following the new wreck's X keeps the effect and the damage together.

The counter is a local, `retargetsLeft`, seeded from `MaxWreckRetargets` just before the loop. That way each projectile run has its own budget, and the shared field is never changed at runtime. A negative value in the field acts like zero, because the check is `retargetsLeft <= 0`.

Some things stay as they are. The initial `yield break` when nothing is in range at the start is not touched. The re-pick only happens after a target has been seen dying, not when nothing was ever there. The bursts of probs and troops still happen once, before any damage. The wait on `attr.Player.IsFXPlaying()` and the single `OnActFinish` call that follows `dotDamageToWreck` are untouched. The existing `foundWreck == null` break also stays in place ahead of the death check.

Here is an example. Take `AffectCount` of 5, wreck A dying from hit 2, and a live wreck B in range. Today, iteration 3 sees A dead and breaks, so two hits land. With `MaxWreckRetargets` at 1, iteration 3 finds B, switches to it and lands hits 3, 4 and 5 on B. If B also dies from hit 4, iteration 5 sees B dead with no retargets left and breaks, giving four hits in all. Now take the same setup with `MaxWreckRetargets` at 1, but no wreck other than the dead A in range. The search returns A or null, the loop breaks after two hits, and that is identical to today.

Three comments become false and need mending. The header says the perform damages "the first wreck found there" with no mention of moving on. The comment in `dotDamageToWreck` says the wreck is picked once. The comment on the death check says the remaining hits are skipped. I reword all three to describe the conditional re-pick.

A test should pin down four things. With the default of zero, hits stop at the first death. With a budget, hits continue on a different live wreck and stop once the budget is spent. When the search returns the same dead wreck, the loop stops instead of spinning. Finally, `RequestReward` is called with the wreck that actually took each hit.

@@ -1,14 +1,19 @@
 /*
  * After AffectDelay, bursts probs and troops in an X range pivoted at its right on the owner. It
- * then damages the first wreck found there up to AffectCount times, AffectPeriod apart. Finally it
- * waits for the player's effect to end, then calls the finish callback once and replaces it with a
- * no-op.
+ * then damages the first wreck found there up to AffectCount times, AffectPeriod apart. If that
+ * wreck dies before all hits land, the remaining hits may move on to another live wreck in the same
+ * range, at most MaxWreckRetargets times. Finally it waits for the player's effect to end, then
+ * calls the finish callback once and replaces it with a no-op.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ProjectilePerform_DelayDotDamageAnyTargetInGroundRange : ProjectilePerform
 {
+    // How many times the remaining hits may move to another wreck in range after the current one
+    // dies. Zero (the default) keeps dropping the remaining hits as soon as the wreck dies.
+    public int MaxWreckRetargets = 0;
+
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
         yield return new WaitForSeconds(attr.AffectDelay);
@@ -36,22 +41,41 @@
 
     IEnumerator dotDamageToWreck(ProjectileRes resInfo, ProjectileAttr attr, RangeXInfo rangeInfo)
     {
-        // The wreck is picked once. If none is in range, no damage is dealt, but the effect wait
-        // and the finish callback still follow.
+        // The first wreck is picked once here. If none is in range, no damage is dealt, but the
+        // effect wait and the finish callback still follow. Another pick only happens when the
+        // current wreck dies and MaxWreckRetargets allows it.
         var foundWreck = GameHost.BattleWreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (foundWreck == null)
         {
             yield break;
         }
 
+        var retargetsLeft = MaxWreckRetargets;
+
         for (int i = 0; i < attr.AffectCount; i++)
         {
             if (foundWreck == null)
                 break;
 
-            // If the wreck dies partway through the sequence, the remaining hits are skipped.
+            // If the wreck dies partway through the sequence, the remaining hits move to another
+            // live wreck in range while retargets are left; otherwise they are skipped.
             if (foundWreck.CurrentState == ePawnState.Battle_Death)
-                break;
+            {
+                if (retargetsLeft <= 0)
+                    break;
+
+                var nextWreck = GameHost.BattleWreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
+
+                // The generator may still report the wreck that just died; treat that, or no
+                // live wreck at all, the same as having nothing left to hit.
+                if (nextWreck == null || nextWreck == foundWreck)
+                    break;
+                if (nextWreck.CurrentState == ePawnState.Battle_Death)
+                    break;
+
+                foundWreck = nextWreck;
+                retargetsLeft--;
+            }
 
             var hitPos  = new Vector3();
             hitPos.x    = foundWreck.transform.position.x;
